The reset test counts the simulator's log lines before it resets anything, but never uses that count. Every check then searches the whole log file, so a reboot line left by an earlier reset or an earlier run satisfies it. The test also never confirms that a reset by type spares devices of other types.

Several behaviours have no coverage at all: the Reset items staying hidden unless allowed, a declined reset confirmation, and a wizard closed before its assignment runs. Reboot checks should only count log lines written during the test, and these cases should be covered.

Today the reset test turns on the AllowReset setting and starts the app. It takes `int before` as the number of lines in the simulator's log. It then resets the W1 device at 10.77.0.13 and asserts that "W1/00-20-4A-30-00-01 reboots" is in `File.ReadAllText("/tmp/devicesim.log")`. The reset-by-type half works the same way: it waits until the whole file contains the second XPort's reboot line, then asserts the first. `before` is never read again. Each of these checks is therefore satisfied by any matching line anywhere in the file. That includes a line from an earlier test in the same run, or from an earlier run if the log is not cleared. The test can pass even when no reset reached a device.

The fix is to read only the part of the log written after a mark. I want two small helpers next to the other helpers in the class. `LogMark` returns the line count the test already computes. `LogSince(mark)` returns the log text from that point on. The path also moves into one constant, `SimLog`, so the four places that spell it out agree. I prefer slicing the log over clearing it. Truncating a file the simulator may hold open is riskier. A slice also lets one test take several marks, which the reset-by-type half needs.

The slice has to be exact. Splitting on '\n' gives one element per line, plus a final element for whatever follows the last newline, usually an empty string. Suppose the log holds ten lines, each ending in a newline. The split has 11 elements, so the mark is 11. After the simulator appends "W1/00-20-4A-30-00-01 reboots\n", the split has 12 elements. Starting from index mark − 1 = 10 yields "W1/00-20-4A-30-00-01 reboots" and the empty tail, which join back to exactly the new line. Starting at mark − 1 rather than mark also keeps a partial last line. Without a trailing newline, text appended to that line still falls inside the slice.

The helper should not throw if the log ever shrinks between the mark and the read. So the start index is capped at the array length, and a shorter log gives an empty string. An empty slice makes the Contains checks fail with a readable assertion message. That is the right outcome, because the test could no longer see the reboot it expects.

Take the same ten-line log, already holding a W1 reboot line from an earlier test, and suppose the reset never goes out. Today `Assert.Contains("W1/00-20-4A-30-00-01 reboots", File.ReadAllText(...))` passes on the old line. With the mark taken before the click, `LogSince(before)` holds only the empty tail and the assertion fails. When the reset does go out, both versions pass. The change only removes false passes.

The reset-by-type half gets its own mark, `byType`, taken after the W1 reset has been confirmed and just before the menu click. The X5 wait and the X5 assertion then read only from `byType`. This also lets me add a check the test lacked: only "XPort" was chosen in the combo box, so "W1/00-20-4A-30-00-01 reboots" must not appear after `byType`. Against the whole file that check could never work, because the first half of the test has just written that line. The comment about waiting for the second XPort and asserting the first after it stays true.

The first half also gains `Assert.True` on `resetByDeviceTypeToolStripMenuItem.Available`. The existing comment says AllowReset makes "the Reset items" available, plural, and the test clicks that item anyway. If it were unavailable, the test would fail later with a less clear error.

The registry handling appears twice in this test. The new tests need it too, so it moves into `AllowReset(bool)`. The helper writes the same "True" and "False" strings under the same key and value name, so the stored setting the app reads is unchanged. The comment above the setup still holds: AllowReset "True" makes the items available, and the finally block still sets it back to "False".

Three behaviours have no test yet. The first is the other side of the setting. With AllowReset set to false before the app starts, neither `resetToolStripMenuItem` nor `resetByDeviceTypeToolStripMenuItem` should be Available. The test sets the value itself rather than trusting the finally of another test, so it does not depend on test order. It needs no try block, because false is already the value every test leaves behind.

The second is declining the ToReset confirmation. Proving that nothing happened is awkward without a sleep. Instead the test declines once, then resets the same device again and answers Yes, and waits for the "ResetAndRebooted" status just as the existing test does. Since the declined request would have gone out first, a reset sent by mistake would show up as a second reboot line. The test asserts that the log since the mark contains the W1 reboot line, and that its `IndexOf` equals its `LastIndexOf`, so it appears exactly once. This leans on the simulator writing one line per reboot. The existing test already relies on the same behaviour.

The third is the assignment wizard. Every wizard test today runs through to `Finish`. None checks that leaving early does nothing. The new test opens the wizard on 10.77.0.16, picks manual, enters 10.77.0.42 and goes on to the task page. The existing manual test waits for that page with `panelTasks`. The new test then closes the form on the UI thread, the same way the ping test closes `FormPing`, and waits until it is no longer visible. Afterwards `SearchTests.Find("10.77.0.16")` must still return a device. `SearchTests.Find("10.77.0.42")` must return null; the automatic test's loop shows that Find gives null when nothing answers. The list item at 10.77.0.16 must still be there, and the log since the mark must contain no "reboots" at all. I chose 10.77.0.16 because it is the device the ping test shows answering normally. 10.77.0.15 would bring in the password page and 10.77.0.11 has its own test.

One risk is that closing the wizard might raise a confirmation before it closes. If so, the UI call would block, and the test would need the non-waiting pattern that `Press` uses for message boxes. The ping dialog closes cleanly this way, so I expect the wizard to behave the same, but that is worth checking when the test first runs.

The tests in this class run one after another, so the new tests that change AllowReset do not race with the existing reset test. Each one that sets it to true restores false in a finally block. The constructor's `Sim.Start()` still runs before each test, and every mark is taken after the app has started, so nothing from start-up counts as a reboot. No existing assertion is removed or loosened. Every Contains check now reads a narrower slice of the log, and the added checks only assert more.

@@ -40,6 +40,31 @@
 			// 10 second limit.
 			Press(app, wizard, "buttonNext", false);
 			app.UIWait(() => !wizard.Visible, 10, "the wizard to close");
+		}
+
+		/// <summary>The simulator's log, where each device writes a line when it reboots.</summary>
+		private const string SimLog = "/tmp/devicesim.log";
+
+		/// <summary>Number of lines in the simulator's log now, to read only what follows later.</summary>
+		private static int LogMark()
+		{
+			return File.ReadAllText(SimLog).Split('\n').Length;
+		}
+
+		/// <summary>The simulator's log from the line a mark was taken at, so lines written before
+		/// it (by earlier tests or runs) do not count; empty if the log has since got shorter.</summary>
+		private static string LogSince(int mark)
+		{
+			string[] lines = File.ReadAllText(SimLog).Split('\n');
+			int from = mark - 1 < lines.Length ? mark - 1 : lines.Length;
+			return string.Join("\n", lines, from, lines.Length - from);
+		}
+
+		/// <summary>Sets AllowReset, which makes the Reset items available when "True".</summary>
+		private static void AllowReset(bool allow)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DeviceInstaller4.2"))
+				key.SetValue("AllowReset", allow ? "True" : "False");
 		}
 
 		[Fact]
@@ -131,6 +156,28 @@
 		}
 
 		[Fact]
+		public void ClosingTheWizardBeforeAssigningLeavesTheDeviceInPlace()
+		{
+			using (App app = SearchTests.Started())
+			{
+				int before = LogMark();
+				FormAssign wizard = OpenWizard(app, "10.77.0.16");
+				app.UI(() => wizard.radioButtonManual.Checked = true);
+				Press(app, wizard, "buttonNext");
+				app.UI(() => wizard.textBoxIPAddress.Text = "10.77.0.42");
+				Press(app, wizard, "buttonNext");
+				app.UIWait(() => OptionsTests.Field<Panel>(wizard, "panelTasks").Visible, 10, "the task page");
+				app.UI(() => wizard.Close());
+				app.UIWait(() => !wizard.Visible, 10, "the wizard to close");
+				// Nothing was assigned: the device keeps its address and is not restarted.
+				Assert.NotNull(SearchTests.Find("10.77.0.16"));
+				Assert.Null(SearchTests.Find("10.77.0.42"));
+				Assert.DoesNotContain("reboots", LogSince(before));
+				Assert.NotNull(app.UI(() => SearchTests.Item(app, "10.77.0.16")));
+			}
+		}
+
+		[Fact]
 		public void PingShowsRepliesAndTimeouts()
 		{
 			using (App app = SearchTests.Started())
@@ -154,19 +201,20 @@
 		{
 			// AllowReset "True" makes the Reset items available; the finally block sets it back to
 			// "False" even when an assertion fails.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DeviceInstaller4.2"))
-				key.SetValue("AllowReset", "True");
+			AllowReset(true);
 			try
 			{
 				using (App app = SearchTests.Started())
 				{
 					Assert.True(app.UI(() => app.Get<ToolStripMenuItem>("resetToolStripMenuItem").Available));
-					int before = File.ReadAllText("/tmp/devicesim.log").Split('\n').Length;
+					Assert.True(app.UI(() => app.Get<ToolStripMenuItem>("resetByDeviceTypeToolStripMenuItem").Available));
+					int before = LogMark();
 					app.UI(() => SearchTests.Item(app, "10.77.0.13").Selected = true);
 					app.Click("resetToolStripMenuItem");
 					Assert.Equal(App.Lang("Message", "ToReset"), app.MessageBox(DialogResult.Yes));
 					app.UIWait(() => app.Get<ToolStripStatusLabel>("tsStatusText").Text == App.Lang("Status", "ResetAndRebooted"), 30, "the reset");
-					Assert.Contains("W1/00-20-4A-30-00-01 reboots", File.ReadAllText("/tmp/devicesim.log"));
+					Assert.Contains("W1/00-20-4A-30-00-01 reboots", LogSince(before));
+					int byType = LogMark();
 					app.Click("resetByDeviceTypeToolStripMenuItem");
 					FormResetByType form = app.Dialog<FormResetByType>();
 					app.UI(() => OptionsTests.Field<ComboBox>(form, "comboBoxType").SelectedIndex = OptionsTests.Field<ComboBox>(form, "comboBoxType").FindStringExact("XPort"));
@@ -174,15 +222,55 @@
 					Assert.Equal(App.Lang("Message", "ToReset"), app.MessageBox(DialogResult.Yes));
 					// Waits for the second XPort's reboot line; the first is asserted after it, so
 					// both X5 devices must reboot.
-					App.WaitFor(() => File.ReadAllText("/tmp/devicesim.log").Contains("X5/00-20-4A-10-00-02 reboots"), 30, "the XPorts to reset");
-					Assert.Contains("X5/00-20-4A-10-00-01 reboots", File.ReadAllText("/tmp/devicesim.log"));
+					App.WaitFor(() => LogSince(byType).Contains("X5/00-20-4A-10-00-02 reboots"), 30, "the XPorts to reset");
+					Assert.Contains("X5/00-20-4A-10-00-01 reboots", LogSince(byType));
+					// Only XPorts were chosen, so the W1 device must not reboot a second time.
+					Assert.DoesNotContain("W1/00-20-4A-30-00-01 reboots", LogSince(byType));
 					app.UI(() => form.Close());
 				}
 			}
 			finally
 			{
-				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DeviceInstaller4.2"))
-					key.SetValue("AllowReset", "False");
+				AllowReset(false);
+			}
+		}
+
+		[Fact]
+		public void ResetItemsStayHiddenUnlessAllowed()
+		{
+			AllowReset(false);
+			using (App app = SearchTests.Started())
+			{
+				Assert.False(app.UI(() => app.Get<ToolStripMenuItem>("resetToolStripMenuItem").Available));
+				Assert.False(app.UI(() => app.Get<ToolStripMenuItem>("resetByDeviceTypeToolStripMenuItem").Available));
+			}
+		}
+
+		[Fact]
+		public void DecliningTheResetLeavesTheDeviceAlone()
+		{
+			AllowReset(true);
+			try
+			{
+				using (App app = SearchTests.Started())
+				{
+					int before = LogMark();
+					app.UI(() => SearchTests.Item(app, "10.77.0.13").Selected = true);
+					app.Click("resetToolStripMenuItem");
+					Assert.Equal(App.Lang("Message", "ToReset"), app.MessageBox(DialogResult.No));
+					// The accepted reset goes out after the declined one would have, so once it has
+					// rebooted the device a declined reset that was sent would show as a second line.
+					app.Click("resetToolStripMenuItem");
+					Assert.Equal(App.Lang("Message", "ToReset"), app.MessageBox(DialogResult.Yes));
+					app.UIWait(() => app.Get<ToolStripStatusLabel>("tsStatusText").Text == App.Lang("Status", "ResetAndRebooted"), 30, "the reset");
+					string log = LogSince(before);
+					Assert.Contains("W1/00-20-4A-30-00-01 reboots", log);
+					Assert.Equal(log.IndexOf("W1/00-20-4A-30-00-01 reboots"), log.LastIndexOf("W1/00-20-4A-30-00-01 reboots"));
+				}
+			}
+			finally
+			{
+				AllowReset(false);
 			}
 		}
 	}
